Reading and writing a list of attribute configurations is spelled out separately at every level of the entity configuration XML: three near-identical loops on the reading side and two on the writing side, including one unbraced loop hanging off an else. A change to how such a list is handled has to be repeated in each spot, and it is easy to miss one. Rework this so the list handling exists once for reading and once for writing. Loaded objects and produced XML must stay exactly as they are, including support for the older container name.

The same job, turning a container element into a list of attribute configurations, is written out three times on the reading side. CreateFromXml has one loop for the older AttributeConfigs container and another for the current AttributeConfigurations container, and the attribute-level reader has a third for the Attributes container of an Entity attribute. Each one finds a container, picks children, calls createEntityAttributeConfigurationFromXml and adds the result to a collection.

The writing side repeats itself in the same way. CreateXml checks AttributeConfigs for null and emptiness, builds a container, fills it through createEntityAttributeConfigurationXml and attaches it. The attribute-level writer does this again for Attributes, with a slightly different emptiness check: Any() in the first case and Count > 0 in the second. Both mean the same thing for an ordinary collection, but a reader has to stop and confirm that.

What makes this worth fixing is that the copies differ in small ways, and only some of the differences matter. The older container accepts every child element whatever its name, while the current container and the nested one accept only AttributeConfiguration children. That is a real rule. The unbraced foreach after the else, the odd indentation and the differing variable names are accidents. At the moment the rule and the accidents look alike, so someone changing one loop cannot easily tell what has to be carried over to the others.

I therefore want one private method that reads a container and one that writes it. The reader, readAttributeConfigurations, takes the container element and a flag saying whether any child name is acceptable. That flag is the only true difference between the three loops, so it becomes the only thing a call site has to state. The null check on the container moves inside, because all three places treat a missing container as an empty list.

I consider letting the reading method work out the older format by comparing the container's own name with AttributeConfigs, which would save the flag. I prefer the explicit argument. CreateFromXml already knows which lookup succeeded, and a hidden name check in a shared method would be one more rule to discover. With the flag, the nested call passes false and it is plain that the older leniency does not apply there.

Another option is to hand the target collection to the method and let it add directly. That ties the signature to whatever collection type the AttributeConfigs and Attributes properties have. Returning a list and letting each caller loop over it and call Add, as the code does already, asks nothing new of those properties. It costs a short loop at two call sites, which I accept. It also leaves the properties' existing collection objects in place instead of assigning new ones.

In CreateFromXml the older-name fallback becomes a lookup only. If AttributeConfigurations is absent, the flag is true and AttributeConfigs is fetched instead; then a single loop follows. The precedence stays as it is: when the current container exists, even an empty one, the older one is never looked at. When neither exists, the method receives null and returns an empty list, so nothing is added. The comment above this code says the current format is handled "below", which stops being right, so I reword that line.

For a concrete case, take an AttributeConfigurations container whose children are AttributeConfiguration, Note and AttributeConfiguration. Today the else branch filters by name and adds two entries, skipping Note. Afterwards the flag is false, the same filter is applied and the same two entries are added in document order. Put those three children under AttributeConfigs, with no current container present, and today's fallback parses all three, Note included. Afterwards the flag is true, Elements() is used without a name, and three entries come out again.

On the writing side, writeAttributeConfigurations takes the container name and the sequence, and returns the finished container, or null for a null or empty list. The callers pass the result straight to Add. XElement.Add ignores null content, so an entity with no attribute configurations still gets no AttributeConfigurations element, and an Entity attribute with an empty Attributes list still gets no Attributes element. I put that reliance on null in the method's summary, because it is not obvious at the call site. The container name is typed as XName, which takes a string as well through the implicit conversion.

The either/or in the attribute-level writer must not shift. Today nested attributes are considered only when DataLoadSettings is null, and then only when there is something to write. I turn the else-if into a plain else and let the emptiness check happen inside the method. An attribute that holds both DataLoadSettings and two nested attributes still writes only the DataLoadSettings element, since the first branch is untouched. One with no settings and an empty list now enters the else branch, gets null back and adds nothing, which is the same XML as today.

Recursion still works the way it does now, with one extra step in between. The attribute reader calls the list reader, which calls the attribute reader for each child, and the writing pair mirrors that. Nesting can still go to any depth, and each level applies the same rules as the one above it. The comment at the top of the file says both helpers recurse, which remains true, but I add a sentence naming the two list methods so the path is easy to follow.

There is one small difference in timing. The present loops add each configuration to the collection as soon as it is parsed, while the new reader parses the whole container first and then the caller adds the entries. That could only show if parsing a later child throws, and in that case the exception leaves the method before the half-built object is returned, both now and afterwards. So no caller can observe it.

The public methods keep their names and signatures. The app role loader and the app configuration loader both create an EntityConfigurationLoader and go through CreateFromXml and CreateXml, so they need no attention. The two existing protected methods also keep their signatures, in case a subclass relies on them, and I make the new ones private so that the surface open to derived classes does not grow. The only extra import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down the points where the shared code could drift. A current container with a foreign child should skip it, and an older container with the same child should parse it. When both containers are present, only the current one should count. An empty or null list should produce no container at either level. An Entity attribute nested two levels deep should come back with the same structure after being written and read, and an attribute with both settings and nested attributes should write only the settings.

@@ -3,7 +3,8 @@
  * directions. CreateFromXml reads the key, the list and definition names, and then each attribute
  * configuration through createEntityAttributeConfigurationFromXml. CreateXml writes the same
  * structure back out through createEntityAttributeConfigurationXml. An attribute configuration of
- * data type Entity can nest further attribute configurations, so both helpers recurse. Key XML is
+ * data type Entity can nest further attribute configurations, so both helpers recurse. The lists at
+ * both levels go through readAttributeConfigurations and writeAttributeConfigurations. Key XML is
  * delegated to EntityKeyLoader and default values to DefaultValueLoader. Each call creates its own
  * loaders, so calls share no state.
  */
@@ -12,6 +13,7 @@
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -44,31 +46,18 @@
 
       var attrnodeElement = entityConfigurationXml.Element(GalnelioXmlConstants.AttributeConfigurations);
       // Fallback for XML that uses the older AttributeConfigs container. Here every child element
-      // is parsed whatever its name, while the current format below takes only
+      // is parsed whatever its name, while the current format takes only
       // AttributeConfiguration children. CreateXml always writes the current name, so saving a
       // non-empty list again moves it to the current form.
-      if (attrnodeElement == null)
-        // Handle old naming
+      bool isOldNaming = attrnodeElement == null;
+      if (isOldNaming)
       {
         attrnodeElement = entityConfigurationXml.Element(GalnelioXmlConstants.AttributeConfigs);
-        // When neither container exists, no attribute configurations are added.
-        if (attrnodeElement != null)
-        {
-          foreach (XElement attributeConfigurationXml in attrnodeElement.Elements())
-          {
-            var attrNode = createEntityAttributeConfigurationFromXml(attributeConfigurationXml);
-            entityConfiguration.AttributeConfigs.Add(attrNode);
-          }
-        }    
-      }
-      else
-      foreach (XElement attributeConfigXml in
-        attrnodeElement.Elements(GalnelioXmlConstants.AttributeConfiguration))
-      {
-          // Children under the current container that have any other element name are skipped.
-          var attrNode = createEntityAttributeConfigurationFromXml(attributeConfigXml);
-              entityConfiguration.AttributeConfigs.Add(attrNode);
-        
+      }
+      // When neither container exists, no attribute configurations are added.
+      foreach (var attrNode in readAttributeConfigurations(attrnodeElement, isOldNaming))
+      {
+        entityConfiguration.AttributeConfigs.Add(attrNode);
       }
       return entityConfiguration;
     }
@@ -90,16 +79,8 @@
 
       // The AttributeConfigurations container is written only for a non-null, non-empty list, so
       // an entity without attributes produces no container and also reads back with none.
-      if (entityConfiguration.AttributeConfigs != null && entityConfiguration.AttributeConfigs.Any())
-      {
-        XElement allAttrNodeXml = new XElement(GalnelioXmlConstants.AttributeConfigurations);
-        foreach (EntityAttributeConfiguration entityAttributeConfiguration in entityConfiguration.AttributeConfigs)
-        {
-          var attrNode = createEntityAttributeConfigurationXml(entityAttributeConfiguration);
-          allAttrNodeXml.Add(attrNode);
-        }
-        entityConfigurationXml.Add(allAttrNodeXml);
-      }
+      entityConfigurationXml.Add(writeAttributeConfigurations(
+        GalnelioXmlConstants.AttributeConfigurations, entityConfiguration.AttributeConfigs));
 
       return entityConfigurationXml;
     }
@@ -194,18 +175,35 @@
           // parsed by this same method, so nesting can go to any depth and every level follows
           // these rules.
           var attributeConfigsXml = entityAttributeConfigurationXml.Element(GalnelioXmlConstants.Attributes);
-          if (attributeConfigsXml != null)
+          foreach (var attrNode in readAttributeConfigurations(attributeConfigsXml, false))
           {
-            foreach (XElement attributeConfigXml in
-              attributeConfigsXml.Elements(GalnelioXmlConstants.AttributeConfiguration))
-            {
-              var attrNode = createEntityAttributeConfigurationFromXml(attributeConfigXml);
-              entityAttributeConfiguration.Attributes.Add(attrNode);
-            }
+            entityAttributeConfiguration.Attributes.Add(attrNode);
           }
         }
       }
       return entityAttributeConfiguration;
+    }
+
+    /// <summary>
+    /// Reads the attribute configurations of one container, in document order. A null container
+    /// gives an empty list. With anyElementName every child is parsed, as the older container
+    /// needs; otherwise children not named AttributeConfiguration are skipped.
+    /// </summary>
+    private List<EntityAttributeConfiguration> readAttributeConfigurations(
+      XElement containerXml, bool anyElementName)
+    {
+      var attributeConfigurations = new List<EntityAttributeConfiguration>();
+      if (containerXml != null)
+      {
+        var attributeConfigXmls = anyElementName
+          ? containerXml.Elements()
+          : containerXml.Elements(GalnelioXmlConstants.AttributeConfiguration);
+        foreach (XElement attributeConfigXml in attributeConfigXmls)
+        {
+          attributeConfigurations.Add(createEntityAttributeConfigurationFromXml(attributeConfigXml));
+        }
+      }
+      return attributeConfigurations;
     }
 
     /// <summary>
@@ -271,20 +269,33 @@
           dataLoadSettingsXml.SetValue(GalnelioXmlConstants.FilterParameter, entityAttributeConfiguration.DataLoadSettings.FilterParameter);
           entityAttributeConfigXml.Add(dataLoadSettingsXml);
         }
-        else if (entityAttributeConfiguration.Attributes != null &&
-                 entityAttributeConfiguration.Attributes.Count > 0)
-        {
-          XElement attributeConfigsXml = new XElement(GalnelioXmlConstants.Attributes);
-          foreach (EntityAttributeConfiguration attributeConfig in entityAttributeConfiguration.Attributes)
-          {
-            // Each nested configuration becomes an AttributeConfiguration element under
-            // Attributes, which is the name the reader filters on.
-            attributeConfigsXml.Add(createEntityAttributeConfigurationXml(attributeConfig));
-          }
-          entityAttributeConfigXml.Add(attributeConfigsXml);
+        else
+        {
+          entityAttributeConfigXml.Add(writeAttributeConfigurations(
+            GalnelioXmlConstants.Attributes, entityAttributeConfiguration.Attributes));
         }
       }
       return entityAttributeConfigXml;
+    }
+
+    /// <summary>
+    /// Writes a list of attribute configurations under a container of the given name. Returns null
+    /// for a null or empty list; XElement.Add ignores null, so no container is written then.
+    /// </summary>
+    private XElement writeAttributeConfigurations(
+      XName containerName, IEnumerable<EntityAttributeConfiguration> attributeConfigurations)
+    {
+      if (attributeConfigurations == null || !attributeConfigurations.Any())
+      {
+        return null;
+      }
+      XElement containerXml = new XElement(containerName);
+      foreach (EntityAttributeConfiguration attributeConfiguration in attributeConfigurations)
+      {
+        // Each one becomes an AttributeConfiguration element, the name the reader filters on.
+        containerXml.Add(createEntityAttributeConfigurationXml(attributeConfiguration));
+      }
+      return containerXml;
     }
   }
 }
